The Android device installation can only be built properly while an activity is on screen. With no current activity, the device id comes back as null and the Google Play services check has no context to work with, yet an installation can still be handed out without an id. Push registration should work the same in the background as in the foreground. When the device really reports no Android id, blank included, the device id should be null, the logged error should say so, and no installation should be returned, since one without an id is useless.

Everything here that needs a context takes it from Platform.CurrentActivity?.ApplicationContext. IsNotificationsSupported passes that expression straight to IsGooglePlayServicesAvailable, and GetDeviceId tests it for null before reading the content resolver from it. None of this work has anything to do with an activity. Whether Play services are installed and what ANDROID_ID is are facts about the device and the app, so tying them to the screen is an accident of how the context is obtained.

The moment this matters most is when no activity exists. FCM can deliver a new token to a background service, and a process started for that purpose may never create an activity. In that state the null-conditional operator yields null, GetDeviceId logs "Content resolver is null. Device id could not be retrieved" and returns null, and the Play services check receives a null context, which probably throws or at best gives a meaningless answer. The comment above the returned DeviceInstallation even admits that InstallationId can still be null there, so the gap is known but left to whoever receives the object.

The natural source is the process-wide application context, Application.Context from Android.App. It exists for as long as the process does, and it is the same kind of context the present code reaches by going through the activity. I considered keeping the activity as first choice with the application context as fallback, but that gives two paths to one object and keeps a dependency that serves no purpose. Passing a context in through the constructor is also possible, but the class is registered as a singleton for IDeviceInstallationService with only its logger to resolve, and an extra parameter would need matching work in the registration.

The name Application needs some care, because MAUI has its own Application type that may well be imported implicitly. The file already solves that sort of clash for Platform with an alias inside the namespace, so I do the same for Application, with the global:: prefix because the enclosing namespace itself contains an Android segment. Once the activity reads are gone, the Platform alias has no job left. The Platform member set to "fcmv1" in the object initializer is a property of DeviceInstallation and does not rely on it, so the alias can give way to the new one.

With a dependable context, the old guard in GetDeviceId no longer describes a case that happens. What can still go wrong is that the setting itself is missing or blank. I therefore read ANDROID_ID first and judge the value: a blank one is logged as an error and becomes null, anything else is returned untouched. The message has to change with the condition, because blaming a null content resolver would mislead. A blank string used to pass straight through to the caller; turning it into null gives callers a single value that means there is no id.

GetDeviceInstallation then needs to act on that null. An installation with a push channel but no InstallationId cannot identify the device to whatever receives it. The summary already tells callers to handle a null result for missing Play services or a missing token, so a missing id fits the existing contract as a third reason. I resolve the id just before building the object, after the earlier checks, so those keep their precedence. GetDeviceId has already logged the failure by then, so a second message would only repeat it.

Take a device whose ANDROID_ID is "3f1c9a0b7d2e4456", with no current activity. Today GetDeviceId returns null; afterwards it returns "3f1c9a0b7d2e4456", and with Play services available and Token set to "abc123" the installation carries that id and "abc123" as PushChannel. With an activity present, both versions give the same id, since ANDROID_ID does not depend on which context of the app asks for it. If the setting is an empty string, GetDeviceId gives an empty string today when an activity exists, and null afterwards, so no installation is produced.

The values that reach the push backend keep their form. Platform stays "fcmv1", PushChannel is still the token, and DeviceModel is composed as before. That matters because existing registrations are probably keyed on the id, and a different identifier scheme would leave duplicates behind. For the same reason I do not invent a replacement id when ANDROID_ID is missing.

A device test should pin down that GetDeviceId returns the same non-null value with an activity in front and from a background service with none, and that IsNotificationsSupported agrees in both states. The blank case is harder to provoke, because the setting is read through a static call, so it probably has to be checked by review. It is also worth checking that every caller of GetDeviceInstallation really handles null, as the summary demands.

@@ -8,7 +8,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Core.Interfaces;
 using Core.Models;
-using Platform = Microsoft.Maui.ApplicationModel.Platform;
+using Application = global::Android.App.Application;
 
 public class AndroidDeviceInstallationService(ILogger logger) : Core.Interfaces.IDeviceInstallationService
 {
@@ -25,27 +25,33 @@
   public bool IsPushNotificationAllowed { get; set; }
 
   /// <summary>
-  /// FCM push depends on Google Play services being available on the device.
+  /// FCM push depends on Google Play services being available on the device. The check runs against
+  /// the application context, so it does not need an activity on screen.
   /// </summary>
-  public bool IsNotificationsSupported => GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Platform.CurrentActivity?.ApplicationContext) == ConnectionResult.Success;
+  public bool IsNotificationsSupported => GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context) == ConnectionResult.Success;
 
   /// <summary>
-  /// Returns the device's ANDROID_ID, or null when there is no current activity context.
+  /// Returns the device's ANDROID_ID, or null when the device reports none. Reads it through the
+  /// application context, so it also works while the app runs in the background without an
+  /// activity.
   /// </summary>
   public string GetDeviceId()
   {
-    if (Platform.CurrentActivity?.ApplicationContext == null)
+    var deviceId = Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
+
+    if (string.IsNullOrWhiteSpace(deviceId))
     {
-      _logger.LogError("Content resolver is null. Device id could not be retrieved", nameof(GetDeviceId));
+      _logger.LogError("Android id is empty. Device id could not be retrieved", nameof(GetDeviceId));
       return null;
     }
 
-    return Settings.Secure.GetString(Platform.CurrentActivity.ApplicationContext.ContentResolver, Settings.Secure.AndroidId);
+    return deviceId;
   }
 
   /// <summary>
-  /// Returns null if Play services are missing or no FCM token has arrived yet; callers must handle
-  /// null.
+  /// Returns null if Play services are missing, no FCM token has arrived yet or the device has no
+  /// ANDROID_ID; callers must handle null. A returned installation always carries an InstallationId.
+  /// Can be called with or without a current activity.
   /// </summary>
   public DeviceInstallation GetDeviceInstallation()
   {
@@ -61,11 +67,19 @@
       return null;
     }
 
-    // InstallationId can still be null here if no activity context exists. DeviceModel reads like
-    // "Pixel 7 Android 14 - DALVINOR Pilot(1.2.0)".
+    var installationId = GetDeviceId();
+
+    // An installation without an id cannot be tied to this device. GetDeviceId has already logged
+    // the reason.
+    if (installationId == null)
+    {
+      return null;
+    }
+
+    // DeviceModel reads like "Pixel 7 Android 14 - DALVINOR Pilot(1.2.0)".
     return new DeviceInstallation
     {
-      InstallationId = GetDeviceId(),
+      InstallationId = installationId,
       Platform = "fcmv1",
       PushChannel = Token,
       DeviceModel = Build.Model + " Android " + Build.VERSION.Release + " - DALVINOR Pilot(" + AppInfo.Current.VersionString + ")"
